The text editor dialog repeats itself wherever it handles its saved window geometry. Each of the four values is looked up and parsed separately on show and written separately on close. The setting keys are typed out on both sides, and the off-screen fallback keeps asking the screen for the same working area. A key changed on one side only would silently stop the window from restoring. Please simplify this so that each rule is stated once. Behaviour must stay as it is, including the existing keys and the "With" spelling, so that geometry users have already saved still loads.

When the form is shown it needs four integers from user settings: width, height, X and Y. For each one the present code makes a lookup through ConfigurationHelper.TryGetUserSetting, receives a string and passes it to int.TryParse. That needs four string locals beside the four integers, and two conditions in which the same lookup-and-parse pair appears twice each. The question actually being asked, whether both halves of a pair are usable, is hard to see among the repeated calls.

The closing side mirrors this with four SetUserSetting calls, each repeating SectionName and a ToString. The link between the two sides is only a matching literal. For the width that literal is "With", and a comment in OnShown has to warn that it must match the key written in EditorControl_Closed. If someone tidies the spelling in one place, nothing fails to compile. The lookup just misses, and the dialog quietly ignores the saved size.

I want each key to exist once, as a private constant that both the read and the write use. The warning about matching keys then has nothing left to warn about and can go. The constant for the width still has to hold "With", because settings users already have are stored under it. A short remark beside the constants should say so, since a cleanly named constant with an odd value invites a well-meant correction.

For reading, I add one private method that takes a key and yields an integer, returning true only if the setting exists and parses. For writing, its counterpart takes a key and an integer. Both use SectionName themselves, so the storage stays per editor type and the callers no longer mention it. Keeping the two methods next to each other also puts the text conversion for both directions in one spot. I keep plain ToString and plain int.TryParse, because switching to an explicit culture would be a change of format handling and not a simplification.

I consider going further and reading a whole pair into a Size or a Point through one method. That would need a method taking two keys, or two methods with nearly the same body, and the distinction between width with height and X with Y would move out of OnShown, where it reads well. A method for a single value removes the real repetition and leaves the pairing rule visible in the two conditions. A small settings class would be heavier still for four numbers used in one form.

The short-circuit order matters, and I keep it. Take saved values "800" under "With" and "600" under "Height". Today both lookups succeed, both strings parse, and the form becomes 800 by 600. With the new reader, the two calls return true with 800 and 600 and the same two assignments follow. Now let "Height" hold "abc". Today the last int.TryParse returns false, so neither dimension is applied, even though 800 parsed. Afterwards the second call returns false for the same reason, and the size is again left alone.

A missing value needs one extra thought. The reader has an out parameter, which must be assigned even when the lookup fails and int.TryParse never runs, so it starts at 0. That 0 must never reach the window, and it does not, because the assignments sit inside the conditions that require both calls to succeed. A stored "0" is different: it parses, counts as present and is applied, just as it is now. Negative coordinates, which are normal for a monitor to the left of the main one, also parse as before.

The fallback for a window that is on no screen has its own repetition. It fetches a Screen and then reads WorkingArea from it eight times, with the clamp written as a comparison followed by an assignment for each dimension. Holding the Rectangle in a local and using Math.Min says the same in fewer words. The difference is that Width and Height are now assigned even when the window already fits, but the assigned value is then the current one, so the geometry does not change.

The centring arithmetic stays the same. An 800-wide window on an area at X = 0 and 1920 wide gets 0 + (1920 - 800) / 2, which is 560 in both forms. A 1500-wide window on an area starting at X = 1920 and 1280 wide is first cut to 1280, and its X is then 1920 + 0, again in both. The size has to be clamped before the location is computed, so I keep that order.

Nothing outside this class should notice, since everything I introduce is private. A test worth having would close the dialog at a known size and position, check that the values land under "X", "Y", "With" and "Height" in the editor type's section, then show a new dialog and expect the same bounds. A second would store only one half of a pair and expect that pair to be ignored. Both need a way to substitute or clean the user settings, which still has to be checked.

@@ -24,6 +24,13 @@
 		readonly TBaseEditorControl m_EditorControl;
 		private IContainer components = null;
 
+		// Keys of the saved geometry, shared by reading and writing. The width is stored under
+		// "With". Existing user settings rely on that spelling, so it must stay as it is.
+		private const string WidthKey = "With";
+		private const string HeightKey = "Height";
+		private const string XKey = "X";
+		private const string YKey = "Y";
+
 		public TextEditorDialog(TBaseEditorControl editor)
 		{
 			InitializeComponent();
@@ -42,23 +49,17 @@
 		{
 			m_EditorControl.FocusControl();
 
-			string sWidth, sHeight, sX, sY;
 			int xWidth, xHeight, xX, xY;
 
 			// Width and height are applied only when both settings exist and both parse as
-			// integers. Otherwise the designer client size of 442 by 266 is kept. The "With" key
-			// must match the key written in EditorControl_Closed.
-			if (ConfigurationHelper.TryGetUserSetting(SectionName, "With", out sWidth) &&
-					int.TryParse(sWidth, out xWidth) &&
-				ConfigurationHelper.TryGetUserSetting(SectionName, "Height", out sHeight) &&
-					int.TryParse(sHeight, out xHeight))
+			// integers. Otherwise the designer client size of 442 by 266 is kept.
+			if (TryGetIntSetting(WidthKey, out xWidth) && TryGetIntSetting(HeightKey, out xHeight))
 			{
 				this.Width = xWidth;
 				this.Height = xHeight;
 			}
 
-			if (ConfigurationHelper.TryGetUserSetting(SectionName, "X", out sX) && int.TryParse(sX, out xX) &&
-				ConfigurationHelper.TryGetUserSetting(SectionName, "Y", out sY) && int.TryParse(sY, out xY))
+			if (TryGetIntSetting(XKey, out xX) && TryGetIntSetting(YKey, out xY))
 			{
 				this.Location = new Point(xX, xY);
 			}
@@ -69,13 +70,13 @@
 			// 800) / 2 = 560.
 			if (!Screen.AllScreens.Any(scr => scr.Bounds.IntersectsWith(this.Bounds)))
 			{
-				Screen screenVS = Screen.FromHandle(UIServices.Environment.MainWindow.Handle);
-				if (this.Width > screenVS.WorkingArea.Width)
-					this.Width = screenVS.WorkingArea.Width;
-				if (this.Height > screenVS.WorkingArea.Height)
-					this.Height = screenVS.WorkingArea.Height;
+				Rectangle area = Screen.FromHandle(UIServices.Environment.MainWindow.Handle).WorkingArea;
+				this.Width = Math.Min(this.Width, area.Width);
+				this.Height = Math.Min(this.Height, area.Height);
 
-				this.Location = new Point(screenVS.WorkingArea.X + ((screenVS.WorkingArea.Width - this.Width) / 2), screenVS.WorkingArea.Y + ((screenVS.WorkingArea.Height - this.Height) / 2));
+				this.Location = new Point(
+					area.X + ((area.Width - this.Width) / 2),
+					area.Y + ((area.Height - this.Height) / 2));
 			}
 		}
 
@@ -88,6 +89,26 @@
 			get { return m_EditorControl.GetType().FullName; }
 		}
 
+		/// <summary>
+		/// Reads one saved value of this editor type. Returns false when the setting is missing or
+		/// does not parse as an integer.
+		/// </summary>
+		private bool TryGetIntSetting(string key, out int value)
+		{
+			string text;
+			value = 0;
+			return ConfigurationHelper.TryGetUserSetting(SectionName, key, out text) &&
+				int.TryParse(text, out value);
+		}
+
+		/// <summary>
+		/// Saves one value of this editor type in the form that TryGetIntSetting reads back.
+		/// </summary>
+		private void SetIntSetting(string key, int value)
+		{
+			ConfigurationHelper.SetUserSetting(SectionName, key, value.ToString());
+		}
+
 		private void EditorControl_Closed(object sender, EventArgs e)
 		{
 			DialogResult = m_EditorControl.DialogResult;
@@ -98,10 +119,10 @@
 
 			// The geometry is written before Close, so the next OnShown for the same editor type
 			// restores these values.
-			ConfigurationHelper.SetUserSetting(SectionName, "X", this.Location.X.ToString());
-			ConfigurationHelper.SetUserSetting(SectionName, "Y", this.Location.Y.ToString());
-			ConfigurationHelper.SetUserSetting(SectionName, "With", this.Width.ToString());
-			ConfigurationHelper.SetUserSetting(SectionName, "Height", this.Height.ToString());
+			SetIntSetting(XKey, this.Location.X);
+			SetIntSetting(YKey, this.Location.Y);
+			SetIntSetting(WidthKey, this.Width);
+			SetIntSetting(HeightKey, this.Height);
 			this.Close();
 		}
 
